On the quick-fit screen, the subjective-space warning dialog opens every time its prompt is raised, even when the user accepted exactly the same warning a moment earlier. Someone who launches the space several times for one patient has to confirm the same birth-date or asymmetry text each time, which teaches people to click it away unread. Once the user has chosen to go ahead, the same warning should not come back while the screen stays active. A new or additional warning must still be shown, cancelling must never count as acceptance, and the texts must stay as they are.

The handler for CancelSpaceLaunchPrompt does two things today: it creates a SubjectiveSpaceWarningDialog with the director as its view model, and it calls ShowDialog. It looks at nothing first and keeps nothing afterwards except the dialog reference. Whatever the user answered goes through the Cancel setter into CancelSpaceLaunch on the launch button view model. The next time the event is raised, the same dialog opens with the same text.

The cause is that the director has no notion of which warning it is showing. TitleMessage and MainMessage each work out the case in their own chain of conditions and return a string, and the case itself is never a value. To say "this one has been accepted already" I need that value first. So the feature has two halves: name the case, then remember the accepted one.

There are two independent conditions behind the texts. One is a birth date for which IsValidForSubjectiveSpace returns false. The other is an audiogram that is not OK and also asymmetric. The combined text is simply both at once. A small private flags enum with BirthDate and Asymmetry therefore fits better than a list of three separate cases, because comparing what applies now with what was accepted becomes plain bit arithmetic.

I put the evaluation into one private property, CurrentLaunchWarnings, and let both texts switch on it. I do this for more than tidiness. If the handler had a third copy of the conditions, a later change to one of them could make the director skip a dialog whose text differs from the one the user accepted. With one evaluation, the title, the message and the remembered answer rest on the same rule.

The results of the two text properties have to stay exactly the same. Take an invalid birth date, IsAudiogramOK false and IsAudiogramAsymmetric true. The present chain stops at its first branch and TitleMessage returns the SoundSpace_AsymmetryAndBirthdateWarningMessage text. Under the new code both flags are set and the combined case returns the same key. With a valid birth date and an audiogram that is not OK but not asymmetric, the present chain falls through to an empty string, and so does the default case.

The next question is how to know that the user accepted. Reading Cancel after ShowDialog returns is tempting, but it reads a flag on the view model that may still hold an earlier answer. If the user closes the window without pressing either button, the dialog probably writes nothing, and an old false would pass for consent. I would rather note the answer as it is given: the Cancel setter records whether the value written was false, in _LaunchConfirmed.

That record is cleared after the dialog has been constructed and just before ShowDialog. Anything the constructor might write to Cancel is then not mistaken for a click. Only a false written while the dialog is open counts, and if several values are written the last one decides. That the OK button writes false is my inference from the existing summary on Cancel, and it is worth checking in the dialog. If it writes nothing at all, the outcome is only that the warning keeps appearing as it does now.

When the prompt is raised, the handler first reduces the accepted set to the warnings that still apply. If what is left equals the current set, and that set is not empty, the dialog is skipped. In that case the handler still has to give an answer, because CancelSpaceLaunch may be true from an earlier cancel. It sets Cancel to false, which is the answer the accepted dialog gave.

As an example, the birth date is invalid and the audiogram is fine. The user launches, goes ahead, and launches again. Today the second prompt opens the dialog with the birth-date text a second time. With the change, the accepted set is BirthDate after the first answer, the second prompt finds BirthDate again, and CancelSpaceLaunch is set to false without a window. If the audiogram then becomes asymmetric and not OK, the current set is BirthDate and Asymmetry, the accepted part is only BirthDate, and the dialog opens with the combined text.

The opposite direction works as well. After accepting the combined warning, the user corrects the birth date, and only Asymmetry remains. The combined text covered that already, so no dialog appears, and BirthDate drops out of the accepted set at that prompt. Should the date become invalid again later, the user is asked again. The forgetting happens only when a prompt is raised, so a warning that goes away and returns between two prompts still counts as accepted.

A cancel clears everything that was accepted, not only the new part. Suppose BirthDate was accepted, the combined dialog then opens and the user cancels. Keeping BirthDate as accepted would let a later launch through silently, right after the user declined a text that names it. Asking once too often is the better mistake for a warning like this one.

There is also the empty case, where the prompt is raised although neither warning applies. Today that opens a dialog with an empty title and message. I leave it alone: the launch button view model had some reason to raise the prompt, and the director has no text for that reason, so it should not answer on the user's behalf. The check for None in the handler keeps that path opening the dialog each time.

The acceptance has to end somewhere, since it belongs to the patient data on the screen. I reset it in ActivateCurrentViewModel, beside the subscription to the event. The handler can only run after an activation has subscribed it, so every activation starts with nothing accepted. Storing the answer in user settings would outlive the patient, and a "do not show again" box would need changes to the dialog itself, so I choose neither. The director is still built from the fitting controller alone, so the place that creates it is unaffected.

A test should pin down the four text cases for both properties, then the sequence of prompts: accept and prompt again gives no dialog and CancelSpaceLaunch false, cancel and prompt again gives a dialog, and accept followed by an additional warning gives a dialog. Closing the window without an answer, and a fresh activation, must both lead to the dialog as well. Because the handler creates the dialog itself, the sequence probably needs a UI test or a manual check. The introductory comment also has to change, as it says the dialog opens whenever the prompt is raised.

@@ -3,7 +3,8 @@
  * director exports itself as the visual cues service, and the main graph is decorated while the
  * screen is shown. The director is also the IWarningViewModel for the subjective-space warning
  * dialog. When the launch button view model raises CancelSpaceLaunchPrompt, a modal dialog opens
- * with this director. It reads the title, message and button texts from the director and writes
+ * with this director, unless the user has already accepted the same warnings since the screen was
+ * activated. It reads the title, message and button texts from the director and writes
  * the Cancel flag back through it. The texts depend on birth-date validity and audiogram
  * asymmetry.
  */
@@ -32,6 +33,26 @@
         /// </summary>
         private SubjectiveSpaceWarningDialog dlg;
 
+        /// <summary>
+        /// The conditions the user is warned about before the subjective space is launched.
+        /// </summary>
+        [Flags]
+        private enum LaunchWarnings
+        {
+            None = 0,
+            BirthDate = 1,
+            Asymmetry = 2
+        }
+
+        /// <summary>
+        /// Warnings the user has accepted since the current view model was activated.
+        /// </summary>
+        private LaunchWarnings _AcceptedWarnings = LaunchWarnings.None;
+        /// <summary>
+        /// True when the last value written to Cancel was false, i.e. the user chose to launch.
+        /// </summary>
+        private bool _LaunchConfirmed;
+
         public WpfQuickFitPanelDirector(InspireFittingController controller) : base(controller) { }
 
         protected override string GetTitle()
@@ -124,6 +145,8 @@
             if (CurrentViewModel != null)
             {
                 CurrentViewModel.IsActive = true;
+                // An accepted warning counts only until the next activation.
+                _AcceptedWarnings = LaunchWarnings.None;
                
                
                 // Subscribed on each activation and removed on each deactivation.
@@ -142,12 +165,49 @@
         }
         /// <summary>
         /// ShowDialog blocks until the dialog closes; the dialog gets this director as its
-        /// IWarningViewModel.
+        /// IWarningViewModel. No dialog opens when the user has already accepted every warning
+        /// that applies now.
         /// </summary>
         void SubjectiveSpaceLaunchButtonViewModel_CancelSpaceLaunchPrompt(object sender, EventArgs e)
         {
+            LaunchWarnings warnings = CurrentLaunchWarnings;
+
+            // A warning that no longer applies is forgotten, so it is shown again if it returns.
+            _AcceptedWarnings &= warnings;
+            if (warnings != LaunchWarnings.None && _AcceptedWarnings == warnings)
+            {
+                // The flag may still be set from an earlier cancel.
+                Cancel = false;
+                return;
+            }
+
             dlg = new SubjectiveSpaceWarningDialog(this);
+            // Only an answer given while the dialog is open counts; closing it without one does not.
+            _LaunchConfirmed = false;
             dlg.ShowDialog();
+            _AcceptedWarnings = _LaunchConfirmed ? warnings : LaunchWarnings.None;
+        }
+        /// <summary>
+        /// The warnings that apply at this moment. The dialog texts and the accepted warnings both
+        /// rest on it, so they always describe the same case.
+        /// </summary>
+        private LaunchWarnings CurrentLaunchWarnings
+        {
+            get
+            {
+                CompressionSubjectiveSpaceLaunchButtonViewModel currentViewModel = CurrentViewModel.SubjectiveSpaceLaunchButtonViewModel;
+                LaunchWarnings warnings = LaunchWarnings.None;
+                if (!BirthDateManager.IsValidForSubjectiveSpace())
+                {
+                    warnings |= LaunchWarnings.BirthDate;
+                }
+                // Asymmetry counts only while the audiogram is not OK.
+                if (!currentViewModel.IsAudiogramOK && currentViewModel.IsAudiogramAsymmetric)
+                {
+                    warnings |= LaunchWarnings.Asymmetry;
+                }
+                return warnings;
+            }
         }
         /// <summary>
         /// set whether the launch button is clicked or Cancel button is clicked
@@ -163,6 +223,7 @@
             set
             {
                 CurrentViewModel.SubjectiveSpaceLaunchButtonViewModel.CancelSpaceLaunch = value;
+                _LaunchConfirmed = !value;
             }
         }
         /// <summary>
@@ -172,20 +233,20 @@
         {
             get
             {
-                // The combined text wins when the birth date is invalid and the audiogram is
-                // asymmetric and not OK. Otherwise birth date, then asymmetry, then empty. E.g.
-                // valid birth date, IsAudiogramOK false and asymmetric gives the asymmetry title.
-                CompressionSubjectiveSpaceLaunchButtonViewModel currentViewModel = CurrentViewModel.SubjectiveSpaceLaunchButtonViewModel;
-                if (!BirthDateManager.IsValidForSubjectiveSpace() && !currentViewModel.IsAudiogramOK && currentViewModel.IsAudiogramAsymmetric)
-                    return UITranslator.GetString("SoundSpace_AsymmetryAndBirthdateWarningMessage");
-                else if (!BirthDateManager.IsValidForSubjectiveSpace())
-                {
-                    return UITranslator.GetString("SoundSpace_BirthDateWarningMessage");
-                }
-                else if (!currentViewModel.IsAudiogramOK && currentViewModel.IsAudiogramAsymmetric)
-                    return UITranslator.GetString("SoundSpace_AsymmetryWarningMessage");
-                else
-                    return String.Empty;
+                // The combined text is used when both warnings apply, and the title is empty when
+                // none does. E.g. valid birth date, IsAudiogramOK false and asymmetric gives the
+                // asymmetry title.
+                switch (CurrentLaunchWarnings)
+                {
+                    case LaunchWarnings.BirthDate | LaunchWarnings.Asymmetry:
+                        return UITranslator.GetString("SoundSpace_AsymmetryAndBirthdateWarningMessage");
+                    case LaunchWarnings.BirthDate:
+                        return UITranslator.GetString("SoundSpace_BirthDateWarningMessage");
+                    case LaunchWarnings.Asymmetry:
+                        return UITranslator.GetString("SoundSpace_AsymmetryWarningMessage");
+                    default:
+                        return String.Empty;
+                }
 
             }
         }
@@ -196,19 +257,19 @@
         {
             get
             {
-                // Uses the same order of checks as TitleMessage, so the two texts always describe
+                // Switches on the same warnings as TitleMessage, so the two texts always describe
                 // the same case.
-                CompressionSubjectiveSpaceLaunchButtonViewModel currentViewModel = CurrentViewModel.SubjectiveSpaceLaunchButtonViewModel;
-                if (!BirthDateManager.IsValidForSubjectiveSpace() && !currentViewModel.IsAudiogramOK && currentViewModel.IsAudiogramAsymmetric)
-                    return UITranslator.GetString("SoundSpace_AsymmetryAndBirthdateMainMessage");
-                else if (!BirthDateManager.IsValidForSubjectiveSpace())
-                {
-                    return UITranslator.GetString("SoundSpace_Warning_BirthDateMainMessage");
-                }
-                else if (!currentViewModel.IsAudiogramOK && currentViewModel.IsAudiogramAsymmetric)
-                    return UITranslator.GetString("SoundSpace_AsymmetryMainMessage");
-                else
-                    return String.Empty;
+                switch (CurrentLaunchWarnings)
+                {
+                    case LaunchWarnings.BirthDate | LaunchWarnings.Asymmetry:
+                        return UITranslator.GetString("SoundSpace_AsymmetryAndBirthdateMainMessage");
+                    case LaunchWarnings.BirthDate:
+                        return UITranslator.GetString("SoundSpace_Warning_BirthDateMainMessage");
+                    case LaunchWarnings.Asymmetry:
+                        return UITranslator.GetString("SoundSpace_AsymmetryMainMessage");
+                    default:
+                        return String.Empty;
+                }
             }
         }
 
